Delivering a project mixes overwrite questions with copying. Answering Cancel halfway leaves the target location partly delivered, and someone has to stay at the screen until the last question has come up. Progress is also wrong when target languages have different numbers of files: it can run backwards or go past 100.

All overwrite questions should be settled before the first file is copied, so that Cancel at a question leaves the target location as it was. Progress should rise steadily to 100 over all files of all languages. The answers should keep their present meaning, and skipped files should still count as handled.

The present code does everything in one pass. For each target language it lists the localizable files, and for each file it checks the destination, settles `doDownload` and then calls `DownloadLatestVersion` straight away. The question about an existing file therefore comes after every earlier file has already been written or skipped. Since Cancel aborts the run with an exception, it only stops what has not happened yet, and nothing in this loop takes back the files that were copied before it.

Take one language with two files, where only the second already exists at the destination. Under the present lines the first file is downloaded, then the question about the second comes up, and answering Cancel leaves the first file behind. With the new lines both files are examined first, the question comes up before anything is copied, and Cancel leaves no new file at all. That is what I would expect of a question asked at the start of a delivery.

The progress fault has the same root: the loop never knows the whole job. `fileCount` is set again for each language as that language's file count times the number of languages, while `progress` keeps counting across languages. The two agree only when every language has the same number of files.

With three files in the first language and one in the second, `fileCount` is 6 at first, so the reports are 16, 33 and 50. Then it becomes 2 while the counter reaches 4, and the report is 200. In the opposite order the first file reports 50, and the next three report 33, 50 and 66 before the closing 100. With larger differences the quotient goes beyond what a byte can hold, and the cast then gives a meaningless number.

Both faults go away if the run first builds a complete plan and then carries it out. `PlanFiles` walks the languages and files in the same order as today, makes the overwrite decision for each, and returns a list of `PlannedFile` entries. `Execute` then goes through that list, downloads what is marked for download and reports against `plannedFiles.Count`. The three-and-one example then reports 25, 50, 75 and 100, whichever language comes first. The counter can never pass the count, so the cast always stays within range.

I considered only fixing the percentage by summing the file counts beforehand. That would need a pass over all languages anyway, and it would leave the worse problem, the half-finished delivery, untouched. Another route is to remember what was copied and delete it on Cancel, but a file that was overwritten with consent cannot be brought back that way without keeping a copy of it. Asking first needs no undoing at all, which makes it both simpler and safer.

Files the user declines stay in the plan with `DoDownload` set to false instead of being dropped. Today a skipped file still advances the counter and causes a report, and I want to keep that, so that the number of reports per run stays one per file plus the closing 100. When no language has any files the list is empty, the loop does not run, and only the final 100 is reported. That also avoids any division by zero.

Splitting the phases has one trap. If the same destination comes up twice, for instance because a language id is listed twice or two languages share an ISO code, the present loop finds the file that it has just written and treats it as existing. During planning nothing has been written yet, so `File.Exists` alone would miss it and the second copy would replace the first without a question. I therefore record every path that is due to be written in `claimedPaths` and treat a claimed path like an existing one. The lookup ignores case, which suits Windows file systems. On a case-sensitive one it could ask once too often or, after a No to all, skip a file whose name differs from another only in case, which should be rare.

There is a cost that I accept. The check now happens further ahead of the copy, so a file that some other program puts in the target location after planning is replaced without a question. The same gap exists today between the check and the download, only much shorter. Checking again just before each download would bring questions back into the middle of the copying, which is exactly what this is meant to end.

Whoever answers the overwrite questions will notice the new timing: all of them arrive in one go, before any progress is reported, in the same order of languages and files as before. Listing the files of every language also happens up front, so a failure while listing a later language now surfaces before anything is copied instead of after the earlier languages are done. I see that as an improvement too. A handler that relies on earlier files already being on disk when it is asked would have to be adapted, though that is probably rare and still has to be checked.

The options are read as before, and each download still gets the language folder as its argument, so files land where they land today. The empty `Cancel(bool doRollback)` method stays as it is, because stopping from outside is a separate matter from answering a question, and what `doRollback` promises would have to be settled first. The comment at the top of the file has to describe the two phases, and the remark about `fileCount` being recomputed goes away with the variable it explains.

Tests should pin down three things. With a stub project holding three files in one language and one in the other, the reports should be 25, 50, 75, 100 and then the closing 100, and swapping the languages should change nothing. With an existing destination for the last file and Cancel as the answer, the run should throw and no file should have been asked to download. With the same language id given twice and an empty target location, the first occurrence should be copied without a question and the second should raise one.

@@ -1,11 +1,13 @@
 /*
  * Copies every localizable file of a project into one subfolder per target language, named by ISO
  * code, under a target location. Settings come from the task's "DeliverProjectOptions" parameter
- * through GetOptions. When a destination file exists, the options object is asked whether to
- * overwrite. A to-all answer is remembered for the rest of the run, and Cancel aborts with an
- * exception.
+ * through GetOptions. The run has two phases: PlanFiles lists the files of all languages and
+ * settles every overwrite question, then Execute copies what was planned. When a destination file
+ * exists, the options object is asked whether to overwrite. A to-all answer is remembered for the
+ * rest of the run, and Cancel aborts with an exception before anything has been copied.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Garletor.Core.Globalization;
 using Garletor.ProjectApi;
@@ -26,11 +28,34 @@
 			IProject project = task.Project;
 			DeliverProjectOptions options = GetOptions(task);
 
+			// All overwrite questions are answered in here, so a Cancel leaves the target location
+			// as it was.
+			List<PlannedFile> plannedFiles = PlanFiles(project, options);
+
+			int progress = 0;
+			foreach (PlannedFile plannedFile in plannedFiles)
+			{
+				if (plannedFile.DoDownload)
+				{
+					plannedFile.SourceFile.DownloadLatestVersion(plannedFile.TargetPath);
+				}
+				// Skipped files count as well. The counter is incremented before dividing, so with
+				// 6 planned files the first one reports 100*1/6, truncated to 16.
+				task.ReportProgress((byte)(100d * ++progress / plannedFiles.Count));
+			}
+			task.ReportProgress(100);
+		}
+
+		// Lists the files of all target languages in delivery order and decides for each whether it
+		// is downloaded. Copies nothing.
+		private List<PlannedFile> PlanFiles(IProject project, DeliverProjectOptions options)
+		{
 			int[] targetLanguages = options.TargetLanguages;
 			string targetLocation = options.TargetLocation;
 
-			int fileCount = 0;
-			int progress = 0;
+			List<PlannedFile> plannedFiles = new List<PlannedFile>();
+			// Destinations that an earlier planned file is going to write.
+			Dictionary<string, bool> claimedPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
 			// None means no remembered answer yet. Once this becomes Yes or No, later existing
 			// files are decided without raising the event.
@@ -40,16 +65,14 @@
 			{
 				string targetPath = Path.Combine(targetLocation, new Language(targetLanguageId).IsoCode);
 				ILocalizableFile[] localizableFiles = project.GetLocalizableFiles(new Language(targetLanguageId));
-				// Recomputed for each language from that language's file count, so 3 files and 2
-				// languages give 6.
-				fileCount = localizableFiles.Length * targetLanguages.Length;
 
 				foreach (ILocalizableFile file in localizableFiles)
 				{
 					string filePath = Path.Combine(targetPath, file.FilenameInProject);
 					bool doDownload = true;
 
-					if (File.Exists(filePath))
+					// A claimed path does not exist yet, but it will when this file's turn comes.
+					if (File.Exists(filePath) || claimedPaths.ContainsKey(filePath))
 					{
 						if (overwrite == OverwriteFileEventResult.None)
 						{
@@ -84,14 +107,12 @@
 
 					if (doDownload)
 					{
-						file.DownloadLatestVersion(targetPath);
+						claimedPaths[filePath] = true;
 					}
-					// The counter is incremented before dividing, so with fileCount 6 the first
-					// file reports 100*1/6, truncated to 16.
-					task.ReportProgress((byte)(100d * ++progress / fileCount));
+					plannedFiles.Add(new PlannedFile(file, targetPath, doDownload));
 				}
 			}
-			task.ReportProgress(100);
+			return plannedFiles;
 		}
 
 		public void Cancel(bool doRollback) { }
@@ -109,5 +130,20 @@
 
 			return options;
 		}
+
+		// One localizable file for one target language, with the overwrite decision already made.
+		private class PlannedFile
+		{
+			public readonly ILocalizableFile SourceFile;
+			public readonly string TargetPath;
+			public readonly bool DoDownload;
+
+			public PlannedFile(ILocalizableFile sourceFile, string targetPath, bool doDownload)
+			{
+				SourceFile = sourceFile;
+				TargetPath = targetPath;
+				DoDownload = doDownload;
+			}
+		}
 	}
 }
